The ergometer and treadmill distance-training ticks are two hand-copied versions of the same logic. The remaining-distance, time and position publishing, the course-position arithmetic and the endless-course extension are all duplicated. The ergometer also caps power in two separate places. The copies have already drifted apart. The ergometer treats the target position as reached only once it is passed, while the treadmill stops as soon as it is reached. Rework these shared steps so both devices follow one definition. Training should end on both devices when the target position is reached. Everything else should behave as it does today.

Each tick currently runs through two long methods that do nearly the same thing. After the distance is extrapolated and snapped, both methods clear or publish the remaining-distance and remaining-time averages and write the user's position in metres. Both then look up a path index, decide whether the course is over, drive the device from the current point, and on an endless course lengthen the last point. The publishing block is identical in both apart from whitespace and comments. The absolute position, distance plus the start offset when one is set, is rebuilt inline five times in the ergometer method and five times in the treadmill method. The ergometer also repeats the same three-stage power cap, cross limit or normal limit and then normMaxPower, once for the cooldown ramp and once for the course point.

Copy-and-adapt code like this drifts, and here it already has. The ergometer ends training when `coursePos < 0` or when a target is set and the absolute position is greater than `_courseTargetPosition`. The treadmill follows the course only while `coursePos > -1` and the target is unset (`< 0`) or the position is strictly less than it, so it ends on equality. Take a target of 2.0 km and a tick where the device distance snaps the position to exactly 2.0. Today the treadmill ends training, while the ergometer sets the point's power and keeps going until a later tick is strictly past 2.0. The remaining distance published on that same tick is 2.0 − 2.0 = 0 on both, so the ergometer keeps riding with nothing left to ride. Reaching the target is the natural end, so I adopt the treadmill's rule for both devices.

I pull the shared pieces into private helpers in this partial class and leave the device-specific parts inline. `getAbsoluteCoursePosition` returns distance plus the start offset. Each method computes the result once into a local `position` right after distance tracking, because `heightDistance` does not change after that point. `publishCourseProgress` takes the user, the index and that position, and does exactly what the two blocks did: clear both averages on endless courses, or else compute `dif` as the target position or the course length in km minus the position. It then sets the time average unless a target duration is on, sets the distance average, writes `position * 1000` into UserPositions and updates the bindings. The arithmetic is the same expression regrouped, `X - (h + o)` becomes `X - position` and `(h + o) * 1000` becomes `position * 1000`, so the published values do not change.

`isCourseFinished` holds the single end rule. It returns true for a negative index, or when a target is set (`> -1`, matching how the rest of the file tests both offsets) and the position is at or beyond it. The ergometer keeps its early return, and the treadmill keeps its else branch that calls `endTraining`. The only behavioural change on the ergometer is the equality case. On the treadmill, the unset test moves from `< 0` to `<= -1`. That makes a difference only for a target strictly between −1 and 0, which is probably never stored, since −1 appears to be the sentinel.

`limitPower` takes the user, the ergometer and a power as a double, applies the cross or normal limit depending on `isCrossErgo`, then applies normMaxPower, and returns the result. The cooldown path already worked in double, so `newPower` now comes straight from the helper with the ramp value. The cap it applies is the same, and the comparison against `CoolDownTarget` still uses the uncapped `coolDownCurrentPower`. The course path used to truncate `Watt` to int first and then compare with the integer limits. I keep that by passing `(int)Watt` in and casting the result back, which is exact because every value involved is integral. For example, with Watt 200.5 and LimitPower 180 the old code gives 200 and then 180, and the new code gives 200, then 180.0, then 180. With a cooldown ramp of 155, LimitPower 120 and normMaxPower 0, both versions yield 120.

The endless-course extension is the largest duplicate, and its two copies differ only in their numbers and in how the new point is built. `extendEndlessCourse` takes the path index, the position, the trigger margin, the split length and a `Func<CoursePoint>` that builds the appended point. It returns early unless the course is endless and the index is the last point. Otherwise it reads the point once and compares `position * 1000 - DistanceFromStart >= StepLength - margin` in the same positive form as today. I deliberately do not invert it into an early return on `<`, because a NaN difference would then trigger an extension that the current code never makes. When the point is at least the split length, the builder's point is appended. Otherwise StepLength grows by 50 and the point is written back with replacePoint. In both cases calculateDistances runs and both change flags are raised.

I pass a builder rather than an Action that fills in a point. replacePoint suggests CoursePoint may be a value type, and a lambda mutating a struct parameter would silently change a copy. A `Func<CoursePoint>` that returns a fully built point works whether it is a class or a struct, and it only runs on the rare tick where a split actually happens. The ergometer builder sets StepLength 100, copies the inclination only when it is not the −999 marker, and sets Watt from the already capped maxPower. The treadmill builder sets StepLength 50 with the capped speed and the point's inclination. Both close over locals that are final by the time the helper runs, so the values match today's.

The magic numbers become named constants next to the region start. They are margin 50, split 3000 and new length 100 for power courses, margin 15, split 1000 and new length 50 for speed courses, and 50 m growth for both. They are ints on purpose. Assigning an int constant to StepLength compiles whether StepLength is int or double, and `kp.StepLength += CourseGrowLength` behaves like the current `+= 50`. A double parameter would fail to compile if StepLength is an int.

I leave the distance tracking itself inline in both methods. Folding it into a helper would mean either assuming a common base type that exposes LastSpeed, HeightDistance and LastDistance, or passing several values in and out by ref through locals. That would also turn the conditional write of LastDistance into an unconditional one, which could fire a property notification that does not happen today. The tracking block is short and reads the same in both places, so sharing it gains little.

I considered merging the two methods into one generic tick driven by the device type. The remaining differences are substantive, though. The ergometer has recovery clamping, the cooldown ramp, RPM bands and optional pitch, while the treadmill has a speed limit and always drives incline. A merged method would be a tangle of device checks. Sharing the genuinely common steps keeps each method readable as "what this device does".

Ordering matters for the data model, because values are published as they are set. In the ergometer, the progress publishing stays between distance tracking and the training values. In the treadmill, it stays right after `tdata.Distance` and before the speed and pitch values, as now. Both still call getPathIndex with the position in metres. The ergometer still computes the path index only outside cooldown, and the treadmill extension still runs only inside the "not finished" branch, after the speed and pitch have been set.

Several comments have to be mended. The ergometer's end-check comment says "past the target" and must now say "reached". The treadmill's comment now refers to the shared end rule. The long explanatory comments on remaining-time arithmetic and extension thresholds move onto the helpers, with the same worked examples: 5000 m course, 1.2 km ridden, 19 km/h gives 720 s, and point at 4000 m with StepLength 200 at 4150 m extends with margin 50. The file header and both method summaries remain accurate.

Callers are untouched. The main loop calls both methods with the same three arguments, and the method names and signatures stay as they are. Nothing else in the program calls the new helpers, and they are private.

A test should pin down the equality case on both devices. With a target of 2.0 and a snapped distance of exactly 2.0 and no start offset, both methods must call endTraining, and the ergometer must not call setPower on that tick. A just-below case such as 1.999 must keep following the course on both. For endless courses, a test should check that an ergometer last point of 3000 m appends a 100 m point carrying the capped power, while a 2000 m point grows to 2050 m. On the treadmill, it should check that the trigger sits at 15 m before the end and that a 1000 m point appends a 50 m point carrying the capped speed. A cooldown test should confirm that the ramp is still capped by LimitPowerCross on a cross ergometer and by normMaxPower otherwise.

@@ -23,6 +23,18 @@
     public partial class Controller : PropertyNotifyBase, IDisposable
     {
         #region calculate training (speed, steps and power)
+        // Endless-course extension thresholds in metres. Power courses extend 50 m before the end
+        // of the last point and split points of 3000 m or more with a new 100 m point; speed
+        // courses extend 15 m before the end and split points of 1000 m or more with a new 50 m
+        // point. Shorter last points grow by CourseGrowLength on either device.
+        private const int PowerCourseExtendMargin = 50;
+        private const int PowerCourseSplitLength = 3000;
+        private const int PowerCourseNewPointLength = 100;
+        private const int SpeedCourseExtendMargin = 15;
+        private const int SpeedCourseSplitLength = 1000;
+        private const int SpeedCourseNewPointLength = 50;
+        private const int CourseGrowLength = 50;
+
         /// <summary>
         /// Ergometer tick: the exact-type check means only DeviceErgoMeter and
         /// DevicePitchCrosstrainer instances are handled, and any other device leaves this method
@@ -83,28 +95,11 @@
                 }
 
 
-                // An endless course has no remaining distance or time to show, so both averages
-                // are cleared.
-                if (_course.NoEnd)
-                {
-                    GARVATRODataModel.Instance.TrainingValues.clearAverage(ValueKey.vkTime, userIndex);
-                    GARVATRODataModel.Instance.TrainingValues.clearAverage(ValueKey.vkDistance, userIndex);
-                }
-                else
-                {
-                    // Remaining km are the target position, or else the course length, minus the
-                    // absolute position (start offset plus distance). Example: course 5000 m, no
-                    // offsets, 1.2 km ridden gives 3.8 km. At an average of 19 km/h that is 3.8 /
-                    // 19 * 3600 = 720 s, floored at 0.
-                    double dif = (_courseTargetPosition > -1 ? _courseTargetPosition : (_course.getLengthFromStepLength() / 1000)) - (heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0));
-                    if (!GARVATRODataModel.Instance.Settings.TargetDurationOn)
-                        GARVATRODataModel.Instance.TrainingValues.setTimeAverage(ValueKey.vkTime, userIndex, Math.Max(0, (int)Math.Round(dif / tu.SpeedAvMinMax.Average * 3600)));
-                    GARVATRODataModel.Instance.TrainingValues.setDoubleAverage(ValueKey.vkDistance, userIndex, dif);
-                }
-
-                //set position values
-                GARVATRODataModel.Instance.UserPositions[userIndex].Distance = (heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) * 1000;
-                GARVATRODataModel.Instance.UpdatePositionBindings();
+                // Absolute position on the course in km: start offset plus distance covered.
+                double position = getAbsoluteCoursePosition(heightDistance);
+
+                // Remaining distance and time (cleared on endless courses) and the user position
+                publishCourseProgress(tu, userIndex, position);
 
                 // vkPower shows the target, while tdata.Power below receives the measured,
                 // possibly recovery-clamped, value.
@@ -140,21 +135,7 @@
                     if (time - coolDownLastTime >= 2)
                     {
                         coolDownCurrentPower -= 5;
-                        double newPower = coolDownCurrentPower;
-
-                        if (d.isCrossErgo())
-                        {
-                            if (tu.UserData.LimitPowerCross > 0 && newPower > tu.UserData.LimitPowerCross)
-                                newPower = tu.UserData.LimitPowerCross;
-                        }
-                        else
-                        {
-                            if (tu.UserData.LimitPower > 0 && newPower > tu.UserData.LimitPower)
-                                newPower = tu.UserData.LimitPower;
-                        }
-
-                        if (normMaxPower > 0 && newPower > normMaxPower)
-                            newPower = normMaxPower;
+                        double newPower = limitPower(tu, d, coolDownCurrentPower);
 
                         // The comparison uses the ramp value, not the capped one. Example:
                         // CoolDownTarget 50, ramp 55 then 50 sets the device to 50; at 45 nothing
@@ -180,30 +161,18 @@
                 else
                 {
                     // Get course position by distance from start of this course
-                    int coursePos = _course.getPathIndex((heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) * 1000);
-
-                    // A negative index or a position past the target ends training and returns
-                    // before any power, RPM or pitch is set.
-                    if (coursePos < 0 || (_courseTargetPosition > -1 && (heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) > _courseTargetPosition))
+                    int coursePos = _course.getPathIndex(position * 1000);
+
+                    // A negative index or a position that has reached the target ends training
+                    // and returns before any power, RPM or pitch is set.
+                    if (isCourseFinished(coursePos, position))
                     {
                         tu.endTraining();
                         return;
                     }
 
-                    // this is the limit of the given performance
-                    int maxPower = (int)_course.getPoint(0, coursePos).Watt;
-
-                    if (d.isCrossErgo()) {
-                        if (tu.UserData.LimitPowerCross > 0 && maxPower > tu.UserData.LimitPowerCross)
-                            maxPower = tu.UserData.LimitPowerCross;
-                    }
-                    else {
-                        if (tu.UserData.LimitPower > 0 && maxPower > tu.UserData.LimitPower)
-                            maxPower = tu.UserData.LimitPower;
-                    }
-
-                    if (normMaxPower > 0 && maxPower > normMaxPower)
-                        maxPower = normMaxPower;
+                    // this is the limit of the given performance, capped by the user's limits
+                    int maxPower = (int)limitPower(tu, d, (int)_course.getPoint(0, coursePos).Watt);
 
                     d.setPower(maxPower); // Set watt value at actual position of course trail
                     tdata.TargetPower = maxPower;
@@ -237,47 +206,21 @@
 
 
                     // Endless course: at the last point, extend once the distance into it reaches
-                    // its StepLength minus 50 m. Example: point at 4000 m with StepLength 200,
-                    // position 4150 m gives 150 >= 150, so it extends.
-                    if (_course.NoEnd)
-                    {
-                        // Check whether the actual position in the course is the last one in the array
-                        if (coursePos == _course.getNumberOfPoints(0) - 1)
+                    // its StepLength minus 50 m. A last point of 3000 m or more gets a new 100 m
+                    // point appended with the already capped power, and with the inclination when
+                    // the device can pitch. A shorter one grows by 50 m.
+                    extendEndlessCourse(coursePos, position, PowerCourseExtendMargin, PowerCourseSplitLength, () =>
+                    {
+                        CoursePoint kpp = new CoursePoint
                         {
-                            // Check whether the stride has been passed, then extend the course
-                            if ((heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) * 1000 - _course.getPoint(0, coursePos).DistanceFromStart >= _course.getPoint(0, coursePos).StepLength - 50)
-                            {
-                                // A last point of 3000 m or more gets a new 100 m point appended
-                                // with the already capped power. A shorter one grows by 50 m.
-                                // calculateDistances then rebuilds DistanceFromStart, and both
-                                // flags report the change.
-                                CoursePoint kp = _course.getPoint(0, coursePos);
-                                // Last course position is too long, split them in two steps
-                                if (kp.StepLength >= 3000)
-                                {
-                                    CoursePoint kpp = new CoursePoint
-                                    {
-                                        StepLength = 100
-                                    };
-                                    // Just copy inclination if there is one
-                                    if (inclination > -999)
-                                        kpp.Inclination = inclination;
-                                    kpp.Watt = (int)maxPower;
-                                    _course.addPoint(kpp);
-                                }
-                                // Otherwise add 50 meter to the end of the course
-                                else
-                                {
-                                    kp.StepLength += 50;
-                                    _course.replacePoint(coursePos, kp);
-                                }
-
-                                _course.calculateDistances();
-                                courseChanged = true;
-                                GARVATRODataModel.Instance.TrainingCourseChanged = true;
-                            }
-                        }
-                    }
+                            StepLength = PowerCourseNewPointLength
+                        };
+                        // Just copy inclination if there is one
+                        if (inclination > -999)
+                            kpp.Inclination = inclination;
+                        kpp.Watt = (int)maxPower;
+                        return kpp;
+                    });
                 }
             }
         }
@@ -321,24 +264,9 @@
                 }
                 tdata.Distance = heightDistance;
 
-                if (_course.NoEnd)
-                {
-                    GARVATRODataModel.Instance.TrainingValues.clearAverage(ValueKey.vkTime, userIndex);
-                    GARVATRODataModel.Instance.TrainingValues.clearAverage(ValueKey.vkDistance, userIndex);
-                }
-                else
-                {
-                    // Same remaining-distance and time estimate as the ergometer: km left divided
-                    // by average km/h, times 3600, gives seconds.
-                    double dif = (_courseTargetPosition > -1 ? _courseTargetPosition : (_course.getLengthFromStepLength() / 1000)) - (heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0));
-                    if(!GARVATRODataModel.Instance.Settings.TargetDurationOn)
-                        GARVATRODataModel.Instance.TrainingValues.setTimeAverage(ValueKey.vkTime, userIndex, Math.Max(0, (int)Math.Round(dif / tu.SpeedAvMinMax.Average * 3600)));
-                    GARVATRODataModel.Instance.TrainingValues.setDoubleAverage(ValueKey.vkDistance, userIndex, dif);
-                }
-
-                //set position values
-                GARVATRODataModel.Instance.UserPositions[userIndex].Distance =(heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) * 1000;
-                GARVATRODataModel.Instance.UpdatePositionBindings();
+                // Same remaining-distance, time and position publishing as the ergometer.
+                double position = getAbsoluteCoursePosition(heightDistance);
+                publishCourseProgress(tu, userIndex, position);
 
                 //set training values
                 GARVATRODataModel.Instance.TrainingValues.setDoubleValue(ValueKey.vkSpeed, userIndex, target);
@@ -351,11 +279,12 @@
                 GARVATRODataModel.Instance.TrainingValues.setPercentValue(ValueKey.vkCurrentPitch, userIndex, grade);
 
 
-                int coursePos = _course.getPathIndex((heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) * 1000);
+                int coursePos = _course.getPathIndex(position * 1000);
 
                 // The course is followed only while the index is valid and the position is still
-                // short of any target position. Otherwise training ends.
-                if (coursePos > -1 && (_courseTargetPosition < 0 || (heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) < _courseTargetPosition))
+                // short of any target position, the same end rule as the ergometer. Otherwise
+                // training ends.
+                if (!isCourseFinished(coursePos, position))
                 {
                     double maxSpeed = _course.getPoint(0, coursePos).Speed;
                     double maxIncl = _course.getPoint(0, coursePos).Inclination;
@@ -371,47 +300,121 @@
                     // Endless treadmill course: extension triggers within 15 m of the end of the
                     // last point. A point of 1000 m or more gets a 50 m point appended, copying
                     // the capped speed and the inclination; a shorter one grows by 50 m.
-                    if (_course.NoEnd)
-                    {
-                        // Check whether the actual position in the course is the last one in the array
-                        if (coursePos == _course.getNumberOfPoints(0) - 1)
-                        {
-                            // Check whether the stride has been passed, then extend the course
-                            if ((heightDistance + (_courseStartPosition > -1 ? _courseStartPosition : 0)) * 1000 - _course.getPoint(0, coursePos).DistanceFromStart >= _course.getPoint(0, coursePos).StepLength - 15)
-                            {
-                                CoursePoint kp = _course.getPoint(0, coursePos);
-                                // Last course position is too long, split them in two steps
-                                if (kp.StepLength >= 1000)
-                                {
-                                    CoursePoint kpp = new CoursePoint
-                                    {
-                                        StepLength = 50,
-                                        Inclination = maxIncl,
-                                        Speed = maxSpeed
-                                    };
-                                    _course.addPoint(kpp);
-                                }
-                                // Otherwise add 50 meter to the end of the course
-                                else
-                                {
-                                    kp.StepLength += 50;
-                                    _course.replacePoint(coursePos, kp);
-                                }
-
-                                // Recompute DistanceFromStart so the next getPathIndex sees the
-                                // longer course.
-                                _course.calculateDistances();
-
-                                courseChanged = true;
-                                GARVATRODataModel.Instance.TrainingCourseChanged = true;
-                            }
-                        }
-                    }
+                    extendEndlessCourse(coursePos, position, SpeedCourseExtendMargin, SpeedCourseSplitLength, () => new CoursePoint
+                    {
+                        StepLength = SpeedCourseNewPointLength,
+                        Inclination = maxIncl,
+                        Speed = maxSpeed
+                    });
                 }
                 else
                     tu.endTraining();
             } //Treadmill
         }
+
+        /// <summary>
+        /// Absolute course position in km: the distance covered plus the start offset, if one is
+        /// set.
+        /// </summary>
+        private double getAbsoluteCoursePosition(double distance)
+        {
+            return distance + (_courseStartPosition > -1 ? _courseStartPosition : 0);
+        }
+
+        /// <summary>
+        /// Publishes remaining distance and estimated remaining time, or clears both on an endless
+        /// course, and writes the user's position in metres. Remaining km are the target position,
+        /// or else the course length, minus the absolute position. Example: course 5000 m, no
+        /// offsets, 1.2 km covered gives 3.8 km. At an average of 19 km/h that is 3.8 / 19 * 3600
+        /// = 720 s, floored at 0. The time is left alone while a target duration is on.
+        /// </summary>
+        private void publishCourseProgress(TrainingUser tu, int userIndex, double position)
+        {
+            if (_course.NoEnd)
+            {
+                GARVATRODataModel.Instance.TrainingValues.clearAverage(ValueKey.vkTime, userIndex);
+                GARVATRODataModel.Instance.TrainingValues.clearAverage(ValueKey.vkDistance, userIndex);
+            }
+            else
+            {
+                double dif = (_courseTargetPosition > -1 ? _courseTargetPosition : (_course.getLengthFromStepLength() / 1000)) - position;
+                if (!GARVATRODataModel.Instance.Settings.TargetDurationOn)
+                    GARVATRODataModel.Instance.TrainingValues.setTimeAverage(ValueKey.vkTime, userIndex, Math.Max(0, (int)Math.Round(dif / tu.SpeedAvMinMax.Average * 3600)));
+                GARVATRODataModel.Instance.TrainingValues.setDoubleAverage(ValueKey.vkDistance, userIndex, dif);
+            }
+
+            //set position values
+            GARVATRODataModel.Instance.UserPositions[userIndex].Distance = position * 1000;
+            GARVATRODataModel.Instance.UpdatePositionBindings();
+        }
+
+        /// <summary>
+        /// True when the course can no longer be followed: the path index is negative, or a target
+        /// position is set and the absolute position (km) has reached it.
+        /// </summary>
+        private bool isCourseFinished(int coursePos, double position)
+        {
+            return coursePos < 0 || (_courseTargetPosition > -1 && position >= _courseTargetPosition);
+        }
+
+        /// <summary>
+        /// Caps an ergometer power (W) by the user's cross or normal limit, whichever applies to
+        /// the device, and then by normMaxPower. Limits of 0 or less are ignored.
+        /// </summary>
+        private double limitPower(TrainingUser tu, DeviceErgoMeter d, double power)
+        {
+            if (d.isCrossErgo())
+            {
+                if (tu.UserData.LimitPowerCross > 0 && power > tu.UserData.LimitPowerCross)
+                    power = tu.UserData.LimitPowerCross;
+            }
+            else
+            {
+                if (tu.UserData.LimitPower > 0 && power > tu.UserData.LimitPower)
+                    power = tu.UserData.LimitPower;
+            }
+
+            if (normMaxPower > 0 && power > normMaxPower)
+                power = normMaxPower;
+
+            return power;
+        }
+
+        /// <summary>
+        /// Lengthens an endless course once the position (km) at its last point comes within
+        /// extendMargin metres of that point's end. Example with a margin of 50: point at 4000 m
+        /// with StepLength 200, position 4150 m gives 150 >= 150, so it extends. A last point of
+        /// splitLength metres or more gets the point from createPoint appended; a shorter one
+        /// grows by CourseGrowLength. calculateDistances then rebuilds DistanceFromStart so the
+        /// next getPathIndex sees the longer course, and both change flags are raised.
+        /// </summary>
+        private void extendEndlessCourse(int coursePos, double position, int extendMargin, int splitLength, Func<CoursePoint> createPoint)
+        {
+            // Only the last point of an endless course is ever extended
+            if (!_course.NoEnd || coursePos != _course.getNumberOfPoints(0) - 1)
+                return;
+
+            CoursePoint kp = _course.getPoint(0, coursePos);
+            // Check whether the stride has been passed, then extend the course
+            if (position * 1000 - kp.DistanceFromStart >= kp.StepLength - extendMargin)
+            {
+                // Last course position is too long, split them in two steps
+                if (kp.StepLength >= splitLength)
+                {
+                    _course.addPoint(createPoint());
+                }
+                // Otherwise add 50 meter to the end of the course
+                else
+                {
+                    kp.StepLength += CourseGrowLength;
+                    _course.replacePoint(coursePos, kp);
+                }
+
+                _course.calculateDistances();
+                courseChanged = true;
+                GARVATRODataModel.Instance.TrainingCourseChanged = true;
+            }
+        }
         #endregion
     }
 }
